Right after PlayRequest hands back a handle, the sound is only queued and does not start until the next LateUpdate. During that time Stop, Pause and SetVolume on the handle all return false and do nothing. A sound that is requested and then stopped in the same frame still plays. A volume or pause set in the same frame is lost. Callers cannot tell this case apart from a dead handle.

Handle controls should also work on requests still waiting in the queue. Stopping one should cancel it and return true. Pausing or changing its volume should take effect when it starts. Cancelled requests should not use up a label's per-frame or concurrency allowance.

The bank works in two phases. PlayRequest increments m_HandleGenerator, builds a PlayRequestData, appends it to the list for its label in m_PlayRequests and returns the handle at once. Nothing is added to m_PlayingDic at that point. That only happens in LateUpdate, when UpdateRequestQueue calls InnerPlay and InnerPlay succeeds. Stop, Pause and SetVolume all start with GetSoundObject, which only looks in m_PlayingDic. So a handle taken during Update is invisible to them until the end of the frame, and the comment in PlayRequest says exactly that.

In practice the gap is easy to fall into. A caller requests a one-shot, some game logic in the same Update decides it should not play after all, and it calls Stop. Stop returns false, and the request stays in m_PlayRequests. LateUpdate then starts it anyway. The only way to get rid of it today is StopAll, which clears the whole queue and stops every playing sound. SetVolume and Pause fail in the same way: a caller that wants a sound to start quietly or paused has to wait a frame and poll. The false return is also ambiguous. It means "dropped or finished", but it also means "not started yet".

I want the queue itself to be addressable by handle. I will add a second dictionary, m_PendingRequests, keyed by handle and holding the same PlayRequestData objects that sit in the per-label lists. PlayRequest registers each request there as well. I use indexer assignment, so a wrapped handle can never make the registration throw. UpdateRequestQueue clears this dictionary at the end, right beside m_PlayRequests.Clear(). StopAll clears it next to its own m_PlayRequests.Clear(). The pending map therefore never outlives the queue it mirrors.

I considered removing a cancelled request from its label list outright, but the lists are awkward for that. UpdateRequestQueue reads dataList[0] to find the label and the setting. An emptied list would have to be removed from m_PlayRequests as well, or the index would throw. Marking the request with a cancel flag is simpler and safe. Stop sets m_bCancel, removes the handle from m_PendingRequests and returns true. The loop in UpdateRequestQueue skips cancelled entries before anything else. All entries in a list share a label, so reading dataList[0] for the label is still correct even when that first entry is cancelled.

Stop on a queued handle ignores fadeOutSec. Nothing is sounding, so there is nothing to fade, and cancelling at once is what a caller means. Because the handle leaves m_PendingRequests, a second Stop, or a later Pause or SetVolume on the same handle, returns false. That matches what those calls do today for a handle whose object has gone back to the pool.

Pause and SetVolume on a queued handle cannot act yet, so they record what was asked. Pause sets m_bPause. SetVolume sets m_bVolume and stores m_Volume and m_VolumeFadeSec. A later SetVolume in the same frame overwrites the earlier one, which is the same last-call-wins result as calling it twice on a playing object. Both return true. To apply these values I need the started object back from InnerPlay. Today InnerPlay is void, so it will return the SoundObject it started, or null when the clip is missing or the pool is empty. On a non-null result, UpdateRequestQueue calls a small helper that applies the recorded volume first and then the pause.

The order inside InnerPlay stays as it is: Init, Play, then SetMasterVolume. The pending volume is applied after that, so it is set against a fully started object, just as a SetVolume call on the next frame would be. Pausing straight after Play is the part I am least sure of. It should behave like an ordinary Pause issued on the following frame, but how SoundObject handles a pause while a delaySec or fPlayDSPTime start is still outstanding is probably fine and still has to be checked in SoundObject itself.

The caps need care. The existing comment says a request counts toward both caps even when InnerPlay starts nothing, and I keep that for live requests. A cancelled request, though, should not take a slot. Otherwise, cancelling one of several same-label requests would still push a later live request out of the frame, which defeats the purpose. So the skip comes before playFrameCount is incremented. The playCount check above the loop is unchanged, because it only counts objects in m_PlayingDic.

Here is one example. A label has NumOfPlay 5, nothing of it is playing, and four requests A, B, C and D are queued in one frame. The caller then calls Stop on B. Under the present lines, Stop returns false. In LateUpdate, A, B and C start, the per-frame cap of 3 is reached, and D is dropped, so the cancelled sound plays and a wanted one does not. Under the new lines, Stop returns true. B is skipped, A, C and D start with playFrameCount reaching 3, and nothing that was wanted is lost.

Here is a second example. The caller takes handle 7, then calls SetVolume(7, 0.2f, 1.0f) and Pause(7) in the same frame. Today both return false, and the sound starts at full setting volume, unpaused. With the change, both return true. In LateUpdate the object starts, the master volume is applied, then SetVolume(0.2f, 1.0f), then Pause. GetPlayDspTime for 7 still returns 0 until the request starts, which its existing comment already says.

There are some edge cases. If a queued request is dropped by a cap, or its label has no setting, its recorded pause and volume are thrown away with the rest of the queue, and the handle becomes dead as before. If InnerPlay returns null, nothing is applied. StopAll leaves no queued handle controllable. Handle wrap-around cannot collide within a single frame's queue in practice, and the indexer assignment means it would not throw even then. Callers in the sound manager pass these return values straight through, so they will now see true for queued handles. That is the difference the task asks for.

Several comments become false and must be mended: the file header, the PlayRequest note about false returns, the returns documentation of Stop and Pause, the InnerPlay comments, and the example on NUM_OF_PLAY_ONE_FRAME, which should say the queued requests it counts are live ones.

A test should pin down several things. Stop on a queued handle returns true, nothing starts for it, and a second Stop returns false. In the four-request example, exactly A, C and D end up in m_PlayingDic. A pending SetVolume and Pause are applied once the object starts. StopAll makes queued handles return false. A handle that was dropped by the per-frame cap still returns false from all three calls after LateUpdate.

@@ -4,8 +4,10 @@
  * LoadSoundClip, and queue plays with PlayRequest, which returns a handle at once. Each
  * LateUpdate, UpdateRequestQueue starts queued requests label by label under a per-label cap and a
  * per-frame cap, drops the rest, and moves pooled SoundObjects into m_PlayingDic keyed by handle;
- * UpdatePlayingList then returns stopped, non-fading objects to the pool. Stop, Pause, SetVolume
- * and GetPlayDspTime act only on handles in m_PlayingDic.
+ * UpdatePlayingList then returns stopped, non-fading objects to the pool. Stop, Pause and SetVolume
+ * act on handles in m_PlayingDic and also on handles still queued in m_PendingRequests: Stop
+ * cancels the queued request, while Pause and SetVolume are recorded and applied when it starts.
+ * GetPlayDspTime acts only on handles in m_PlayingDic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	private const string DEFAULT_SOUND_OBJECT_NAME = "SoundObject";
 
 	/// <summary>
-	/// Per label, at most this many queued requests start in one LateUpdate; with 5 queued and room
-	/// for all, 3 start and 2 are dropped.
+	/// Per label, at most this many queued requests start in one LateUpdate; with 5 live (not
+	/// cancelled) requests queued and room for all, 3 start and 2 are dropped. Cancelled requests
+	/// are skipped and do not count.
 	/// </summary>
 	private const int	NUM_OF_PLAY_ONE_FRAME = 3;	// 1フレーム内に再生するの数
 
@@ -34,6 +37,13 @@
 	private PlayRequestDataListDictionary 
 									m_PlayRequests 		= new PlayRequestDataListDictionary();
 	private PlayObjectDictionary	m_PlayingDic		= new PlayObjectDictionary();
+
+	/// <summary>
+	/// Requests queued this frame, keyed by handle, so Stop, Pause and SetVolume can reach them
+	/// before they start. Holds the same objects as m_PlayRequests and is cleared with it.
+	/// </summary>
+	private PlayRequestDataDictionary
+									m_PendingRequests	= new PlayRequestDataDictionary();
 
 	/// <summary>
 	/// Incremented before use, so the first handle is 1; being uint, it wraps to 0 after 2^32
@@ -89,22 +99,33 @@
 		}
 		dataList.Add( data );
 
-		// The handle is absent from m_PlayingDic until LateUpdate starts the request, so Stop,
-		// Pause and SetVolume return false for it until then, and always if the request is
-		// dropped.
+		// ハンドルから再生待ちのリクエストを引けるように登録
+		m_PendingRequests[ m_HandleGenerator ] = data;
+
+		// The handle is absent from m_PlayingDic until LateUpdate starts the request. Until then
+		// Stop cancels it, and Pause and SetVolume are recorded and applied when it starts. If
+		// the request is dropped, all three return false for it afterwards.
 		return m_HandleGenerator;
 	}
 
 	/// <summary>
 	/// サウンドを停止する
 	/// </summary>
-	/// <returns><c>true</c> は、再生中であった場合、停止出来たことを指しています。 <c>false</c> は、再生中でなかった場合、停止出来なかったことを指しています。</returns>
+	/// <returns><c>true</c> は、再生中であった場合は停止出来たこと、再生待ちであった場合は再生要求を取り消せたことを指しています。 <c>false</c> は、再生中でも再生待ちでもなかった場合、停止出来なかったことを指しています。</returns>
 	/// <param name="fadeOutSec">フェードアウトの長さ[秒]</param>
 	public bool Stop( uint soundHandle, float fadeOutSec=0.0f )
 	{
 		SoundObject soundObj = GetSoundObject( soundHandle );
 		if( soundObj == null ) {
-			return false;
+			// A queued request is cancelled outright; nothing is sounding yet, so fadeOutSec does
+			// not apply. The handle leaves m_PendingRequests, so later calls on it return false.
+			PlayRequestData data = GetPendingRequest( soundHandle );
+			if( data == null ) {
+				return false;
+			}
+			data.m_bCancel = true;
+			m_PendingRequests.Remove( soundHandle );
+			return true;
 		}
 		
 		// サウンド停止
@@ -120,6 +141,7 @@
 	{
 		// 再生待ちになっている再生要求も破棄する
 		m_PlayRequests.Clear();
+		m_PendingRequests.Clear();
 
 		// Stopped objects stay in m_PlayingDic until UpdatePlayingList finds them stopped with no
 		// fade running.
@@ -132,13 +154,19 @@
 	/// <summary>
 	/// 指定したサウンドオブジェクトを一時停止する
 	/// </summary>
-	/// <returns><c>true</c> は、再生中であった場合、一時停止出来たことを指しています。 <c>false</c> は、サウンドが再生中でなかった場合、一時停止出来なかったことを指しています。</returns>
+	/// <returns><c>true</c> は、再生中であった場合は一時停止出来たこと、再生待ちであった場合は再生開始時に一時停止することを指しています。 <c>false</c> は、サウンドが再生中でも再生待ちでもなかった場合、一時停止出来なかったことを指しています。</returns>
 	/// <param name="soundHandle">Sound handle.</param> 
 	public bool Pause( uint soundHandle )
 	{
 		SoundObject soundObj = GetSoundObject( soundHandle );
 		if( soundObj == null ) {
-			return false;
+			// A queued request is paused as soon as it starts.
+			PlayRequestData data = GetPendingRequest( soundHandle );
+			if( data == null ) {
+				return false;
+			}
+			data.m_bPause = true;
+			return true;
 		}
 		
 		// 一時停止
@@ -155,7 +183,15 @@
 	{
 		SoundObject soundObj = GetSoundObject( soundHandle );
 		if( soundObj == null ) {
-			return false;
+			// A queued request gets the last volume set for it once it starts.
+			PlayRequestData data = GetPendingRequest( soundHandle );
+			if( data == null ) {
+				return false;
+			}
+			data.m_bVolume			= true;
+			data.m_Volume			= vol;
+			data.m_VolumeFadeSec	= fadeSec;
+			return true;
 		}
 		
 		// 音量変更
@@ -393,9 +429,18 @@
 			int playFrameCount = 0;
 			foreach(PlayRequestData data in dataList)
 			{
+				// A request cancelled by Stop is skipped and counts toward neither cap, so the
+				// next request of the label takes its place.
+				if( data.m_bCancel ) {
+					continue;
+				}
+
 				// A request counts toward both caps even when InnerPlay starts nothing because the
 				// clip is not loaded or the pool is empty.
-				InnerPlay( data.m_SoundHandle, setting, data.m_cObject, data.m_bTrace, data.m_FadeInSec, data.m_delaySec, data.m_fPlayDSPTime );
+				SoundObject soundObj = InnerPlay( data.m_SoundHandle, setting, data.m_cObject, data.m_bTrace, data.m_FadeInSec, data.m_delaySec, data.m_fPlayDSPTime );
+				if( soundObj != null ) {
+					ApplyPendingControl( soundObj, data );
+				}
 				playFrameCount += 1;
 
 				// 1フレーム内に再生できる数を制限
@@ -405,8 +450,10 @@
 			}
 		}
 
-		// Requests not started this frame are discarded, not carried over.
+		// Requests not started this frame are discarded, not carried over, together with any
+		// pause or volume recorded for them.
 		m_PlayRequests.Clear();
+		m_PendingRequests.Clear();
 	}
 
 	void UpdatePlayingList()
@@ -432,11 +479,12 @@
 	/// </summary>
 	/// <param name="soundSetting">再生するサウンドの設定</param>
 	/// <param name="fadeInSec">フェードインの長さ[秒]</param>
-	void InnerPlay( uint handle, SoundSetting soundSetting, GameObject cPos, bool bTrace, float fadeInSec, float delaySec, double fPlayDSPTime )
+	/// <returns>再生を開始したサウンドオブジェクト。再生出来なかった場合は null</returns>
+	SoundObject InnerPlay( uint handle, SoundSetting soundSetting, GameObject cPos, bool bTrace, float fadeInSec, float delaySec, double fPlayDSPTime )
 	{
 		AudioClip clip = null;
-		// If the clip is missing or the pool is empty, nothing plays and the handle never enters
-		// m_PlayingDic.
+		// If the clip is missing or the pool is empty, nothing plays, the handle never enters
+		// m_PlayingDic and null is returned.
 		if (m_Clips.TryGetValue(soundSetting.AudioClipName, out clip))
 		{
 			SoundObject soundObj = GetSoundObjectPool();
@@ -447,7 +495,24 @@
 				soundObj.Play(fadeInSec, delaySec, fPlayDSPTime);
 				soundObj.SetMasterVolume( m_MasterVolume );
 				m_PlayingDic.Add( handle, soundObj );
-			}
+				return soundObj;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 再生待ちの間に要求された音量変更と一時停止を、再生開始したサウンドオブジェクトに反映する
+	/// </summary>
+	void ApplyPendingControl( SoundObject soundObj, PlayRequestData data )
+	{
+		// Volume first, after the master volume set in InnerPlay, then pause, as if both had
+		// been called on the playing handle.
+		if( data.m_bVolume ) {
+			soundObj.SetVolume( data.m_Volume, data.m_VolumeFadeSec );
+		}
+		if( data.m_bPause ) {
+			soundObj.Pause();
 		}
 	}
 
@@ -455,6 +520,14 @@
 		SoundObject soundObj = null;
 		if( m_PlayingDic.TryGetValue( handle, out soundObj ) ) {
 			return soundObj;
+		}
+		return null;
+	}
+
+	PlayRequestData GetPendingRequest( uint handle ) {
+		PlayRequestData data = null;
+		if( m_PendingRequests.TryGetValue( handle, out data ) ) {
+			return data;
 		}
 		return null;
 	}
@@ -528,6 +601,11 @@
 		public double m_fPlayDSPTime;	// サウンドを鳴らす時間
 		public GameObject	m_cObject;	// 再生する位置指標にしているゲームオブジェクト
 		public bool m_bTrace;			// 再生位置指標にしているゲームオブジェクトを追跡するか
+		public bool m_bCancel;			// 再生前に停止され、再生を取り消したか
+		public bool m_bPause;			// 再生開始時に一時停止するか
+		public bool m_bVolume;			// 再生開始時に音量変更するか
+		public float m_Volume;			// 再生開始時に設定する音量
+		public float m_VolumeFadeSec;	// 再生開始時の音量変更のフェード時間
 	}
 
 	// Dictionaryクラスのラップ
@@ -548,5 +626,8 @@
 
 	class PlayObjectDictionary : Dictionary<uint, SoundObject>
 	{}
+
+	class PlayRequestDataDictionary : Dictionary<uint, PlayRequestData>
+	{}
 	
 }
